The save test for the economy master checks less than the test that parses the same JSON. The gold card pack probabilities, the initial gold and the first eleven are never compared after loading, so a save that loses them goes unnoticed. Nothing covers saving a second master under a name already in use, or loading over a master the caller already holds. A failed check also leaves the save file behind. Please have loaded masters checked as thoroughly as parsed ones, cover replacing a save for both values of the last load argument, and always clean up.

I start from what the two economy tests compare. The parsing test looks at the version, the in-app gold, the gold card pack row, the train times, the initial gold and the first eleven. The save test looks at the version, the in-app gold, the train times and the level for 1000 experience. Three values that are known to be parsed correctly are therefore never looked at again once the master has been written and read back.

That gap matters because the save test is named for the private fields. Suppose the round trip loses the initial gold and the loaded master reports 0. Under the present lines the version is 7, the in-app gold is 500, 1200, 2500, the train times are 600, 1200, 0, and the level falls in its range, so the test passes. With the initial gold included in the comparison, 300 is expected against 0 and the test fails, as it should.

I could copy the three missing assertions into the save test. That closes today's gap but keeps two lists that have to be kept in step, and two lists drifting apart is how the gap can come about in the first place. One shared check, `AssertEconomy`, called by both tests, means a field added for parsing is also demanded of the loaded copy. The comments on the probability row and on the multiplication by 60 move there with their assertions.

The level check stays in the save test and does not go into the shared one. The parsing test does not ask about the level today, and the comment on that line is about the save keeping the level curve, so it belongs to the round trip. Its bounds, 4.35 to 4.45, stay as they are.

The second need is replacement. The save test writes the name once and loads into a variable that is null, with the last argument false. It says nothing about what happens when the name already holds a master, or when the caller already has one in hand. Those are ordinary situations for master data that carries a version number: a newer table arrives and is saved over the older one.

To see a replacement I need two masters that can be told apart. Writing out a second full JSON text would repeat a long constant for the sake of two numbers. Deriving it from `ECONOMY_JSON` with two string replacements keeps everything else identical: the version becomes 8 and the initial gold 450. The shared check then takes those two values as parameters, and the remaining expectations hold for both texts. If a later change to the constant makes one of the replacements miss, the derived text keeps the old number and the new test fails on it, so the derivation cannot go stale silently.

The new test saves the first master, loads it and expects 7 and 300. It then saves the other one under the same name, loads into the same variable and expects 8 and 450. If the second save did not take effect, or if the load left a non-null reference alone, the variable would still hold 7 and the version check would stop the test. The first load is worth checking too, because it proves that the variable really holds the older master before the second save.

I run that test as a theory over both values of the last argument. The test for an absent save shows what the argument means when there is no file: false keeps the caller's reference, true throws `FileNotFoundException`. Neither should make a difference when the file is there, and no round trip with true exists in the lines I am changing. Two data rows cover this without a second method body.

Cleaning up is the third part. Today `DeleteFile` comes after all the comparisons, and a failing assertion throws, so the deletion is skipped and the file stays on disk. A later run or a neighbouring test would then begin with a leftover. More comparisons and a second test on the same name make that more likely to confuse someone, so both tests do their saving and loading inside a try block and remove the save in its finally block.

The removal goes through a small helper that asks `FileExist` first. If `Save` itself throws, there may be no file, and I do not know from these lines whether `DeleteFile` tolerates that. An exception from the finally block would hide the real one. After the block, the save test still asserts that the file is gone, so the deletion itself remains checked, and it is still `DeleteFile` that does the work.

Both tests use the name `EconomyMaster`. xUnit runs the tests of one class one after another, so they do not collide with each other. A different test class using that name could run at the same time; that is probably not the case, but it would be worth checking, and the present test already carries that risk.

What I am relying on without proof is that `SerializedSave.Save` overwrites an existing file and that all the compared fields survive the save. Both are probably so, since the existing test already finds several fields intact, but running the tests has to confirm it. If one fails, that points at a real defect in saving and the expectation should not be loosened. The class summary and the header comment also gain a few words, so that they describe replacement and the cleanup.

@@ -4,13 +4,14 @@
  * strings and lists as comma-separated strings, which the constructors turn into numbers and
  * arrays. A MasterTableData entry that is not an object yields no player, and stats absent from a
  * player entry stay at zero. Loading a save that does not exist either keeps the caller's
- * reference or throws, as the last argument chooses.
+ * reference or throws, as the last argument chooses. A test that saves a master removes the file
+ * afterwards, also when one of its checks fails.
  */
 using Xunit;
 
 /// <summary>
 /// Master tables parsed from their JSON through the game's own constructors, and masters kept
-/// across runs by SerializedSave.
+/// across runs by SerializedSave until a later save under the same name replaces them.
 /// </summary>
 public class FrameworkUtilTests
 {
@@ -26,21 +27,17 @@
         ""cardPackUnlockLevel"": ""1,5"", ""objReward"": ""10,20"", ""firstEleven"": ""5002,4008""
     }";
 
+    // The same master with another version and initial gold, so that two saves can be told apart.
+    private static readonly string OTHER_ECONOMY_JSON = ECONOMY_JSON
+        .Replace(@"""ver"": ""7""", @"""ver"": ""8""")
+        .Replace(@"""initGold"": ""300""", @"""initGold"": ""450""");
+
     [Fact]
     public void EconomyMasterIsReadFromItsJson()
     {
         EconomyValues l_economy = new EconomyValues(new JSON(ECONOMY_JSON));
 
-        Assert.Equal(7, l_economy.Version);
-        Assert.Equal(new[] { 500, 1200, 2500 }, l_economy.InAppGold);
-        // The pack type is passed as an int and the matching probability row comes back, here the
-        // probGoldCardPack list.
-        Assert.Equal(new[] { 30, 40, 25, 5, 0 }, l_economy.ProbabilityForCardPack((int)EPackType.GoldCardPack));
-        // Each trainTime value is multiplied by 60 when read: 10 becomes 600, 20 becomes 1200 and
-        // 0 stays 0.
-        Assert.Equal(new[] { 600, 1200, 0 }, l_economy.TrainTime);
-        Assert.Equal(300, l_economy.InitialGoldValue);
-        Assert.Equal(new[] { 5002, 4008 }, l_economy.FirstElevenIDS);
+        AssertEconomy(l_economy, 7, 300);
     }
 
     [Fact]
@@ -82,20 +79,48 @@
     [Fact]
     public void SavedMasterLoadsBackWithItsPrivateFields()
     {
-        SerializedSave.Save("EconomyMaster", new EconomyValues(new JSON(ECONOMY_JSON)));
         EconomyValues l_loaded = null;
 
-        Assert.True(SerializedSave.FileExist("EconomyMaster"));
-        SerializedSave.Load("EconomyMaster", ref l_loaded, false);
+        try
+        {
+            SerializedSave.Save("EconomyMaster", new EconomyValues(new JSON(ECONOMY_JSON)));
+            Assert.True(SerializedSave.FileExist("EconomyMaster"));
+            SerializedSave.Load("EconomyMaster", ref l_loaded, false);
 
-        Assert.Equal(7, l_loaded.Version);
-        Assert.Equal(new[] { 500, 1200, 2500 }, l_loaded.InAppGold);
-        Assert.Equal(new[] { 600, 1200, 0 }, l_loaded.TrainTime);
-        // The loaded copy still gives the same level for 1000 experience as a default
-        // EconomyValues, so the level curve is kept by the save as well.
-        Assert.InRange(l_loaded.GetPlayerLevel(1000), 4.35f, 4.45f);
-        SerializedSave.DeleteFile("EconomyMaster");
+            AssertEconomy(l_loaded, 7, 300);
+            // The loaded copy still gives the same level for 1000 experience as a default
+            // EconomyValues, so the level curve is kept by the save as well.
+            Assert.InRange(l_loaded.GetPlayerLevel(1000), 4.35f, 4.45f);
+        }
+        finally
+        {
+            RemoveSave("EconomyMaster");
+        }
         Assert.False(SerializedSave.FileExist("EconomyMaster"));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void SavingAgainUnderTheSameNameReplacesTheSavedMaster(bool l_throwIfMissing)
+    {
+        EconomyValues l_loaded = null;
+
+        try
+        {
+            SerializedSave.Save("EconomyMaster", new EconomyValues(new JSON(ECONOMY_JSON)));
+            SerializedSave.Load("EconomyMaster", ref l_loaded, l_throwIfMissing);
+            AssertEconomy(l_loaded, 7, 300);
+
+            // The caller already holds the first master here, and the second has to take its place.
+            SerializedSave.Save("EconomyMaster", new EconomyValues(new JSON(OTHER_ECONOMY_JSON)));
+            SerializedSave.Load("EconomyMaster", ref l_loaded, l_throwIfMissing);
+            AssertEconomy(l_loaded, 8, 450);
+        }
+        finally
+        {
+            RemoveSave("EconomyMaster");
+        }
     }
 
     [Fact]
@@ -112,4 +137,29 @@
         Assert.Same(l_kept, l_target);
         Assert.Throws<System.IO.FileNotFoundException>(() => SerializedSave.Load("NoSuchSave", ref l_target, true));
     }
+
+    // Checks a parsed or loaded economy master. The version and the initial gold are passed in
+    // because the two JSON texts differ only there.
+    private static void AssertEconomy(EconomyValues l_economy, int l_version, int l_initialGold)
+    {
+        Assert.Equal(l_version, l_economy.Version);
+        Assert.Equal(new[] { 500, 1200, 2500 }, l_economy.InAppGold);
+        // The pack type is passed as an int and the matching probability row comes back, here the
+        // probGoldCardPack list.
+        Assert.Equal(new[] { 30, 40, 25, 5, 0 }, l_economy.ProbabilityForCardPack((int)EPackType.GoldCardPack));
+        // Each trainTime value is multiplied by 60 when read: 10 becomes 600, 20 becomes 1200 and
+        // 0 stays 0.
+        Assert.Equal(new[] { 600, 1200, 0 }, l_economy.TrainTime);
+        Assert.Equal(l_initialGold, l_economy.InitialGoldValue);
+        Assert.Equal(new[] { 5002, 4008 }, l_economy.FirstElevenIDS);
+    }
+
+    // Called from finally blocks, where the save may not have been written at all.
+    private static void RemoveSave(string l_name)
+    {
+        if (SerializedSave.FileExist(l_name))
+        {
+            SerializedSave.DeleteFile(l_name);
+        }
+    }
 }
